Inline images in a PDF content stream may give their color space by a short name: /G, /RGB, /CMYK or /I. ColorSpace recognises only the full names, so code that reads an inline image cannot check or resolve a perfectly legal /RGB without its own translation table. Let such callers ask for the short names to be accepted, both when checking a name and when obtaining the color space, and let them translate names nested in an Indexed array the same way. Everywhere else the short names must stay invalid, because there they may be ordinary resource names. Existing calls must behave as they do today.

The PDF format has two vocabularies for color space names. Ordinary resources and operators use the full names, while an inline image dictionary may also use G, RGB, CMYK and I for DeviceGray, DeviceRGB, DeviceCMYK and Indexed. ColorSpace knows only the first vocabulary. The summary on IsValidColorSpaceName says that it accepts exactly the eleven names GetNewColorSpace handles, and both methods switch directly on the string they receive.

The consequence is easy to follow with one value. For an inline image with /CS /RGB, IsValidColorSpaceName( "RGB" ) returns false today, and GetNewColorSpace has no case for that string, so it cannot hand out the device RGB space. Any reader of inline images therefore has to carry its own mapping before it calls this class. That mapping belongs here, next to the full names.

The simplest approach is to put the short names into the two switches as extra case labels. I reject that because the short names are legal only inside inline images. In a page's resource dictionary, /G or /I can be a name the producer picked for some other color space. ResourceRepository passes a mapping name to IsValidColorSpaceName, so accepting "G" unconditionally could make it treat a user-defined resource as a device space. The PDF/A validator also builds color spaces from arrays through GetNewColorSpace, and it should not become more lenient about names that are wrong in that position.

So the caller has to say which vocabulary applies. I add a trailing optional parameter, allowAbbreviations, to both methods, with false as its default. Existing calls keep compiling because they supply their arguments positionally and the new one comes last. With the default, the local fullName is just colorSpaceName, so the switch sees the same string as before. With true, the name goes through the new GetFullColorSpaceName first, and the existing cases do the rest.

With the new lines, IsValidColorSpaceName( "RGB" ) still gives false, while IsValidColorSpaceName( "RGB", true ) switches on DeviceRGBColorSpace.Name and gives true. Likewise, GetNewColorSpace with "G" and allowAbbreviations set to true reaches the DeviceGrayColorSpace.Name case and takes the shared singleton. A full name such as "DeviceGray" passes through the translation untouched, so one call handles both spellings, which matters because an inline image is free to use either.

GetFullColorSpaceName returns any string it does not recognise as it came, rather than throwing. That keeps the decision about unknown names in the two methods that already make it. It also means a null name is returned as null, so IsValidColorSpaceName treats null the same way with or without the flag. GetNewColorSpace does its null and empty check before the translation, so that ArgumentNullException is unaffected. The comparison stays case-sensitive, as the existing summary describes for the full names, so "rgb" is not translated.

Indexed needs more thought, since it is the one short name that comes with an array. An inline image may hold [/I /RGB 255 ...], where the base space is abbreviated as well. GetNewColorSpace translates only its colorSpaceName argument, and it does not rewrite colorSpaceTokens. The list belongs to the caller, and replacing elements in it would alter the caller's parsed data behind its back. IndexedColorSpace probably resolves its base name itself, and it has no way to know that the array came from an inline image.

For that reason GetFullColorSpaceName is internal rather than private. A reader of inline images can run each name in the array through it while building the token list, and then pass a list that contains only full names. The summary on GetNewColorSpace states this, because a caller that sets the flag and forgets the nested name would otherwise be surprised. I also considered offering only the translation function and leaving the two methods alone, but then every caller would have to remember the extra step even for a plain /G, which is the common case.

Two comments need correcting along with this. The summary on IsValidColorSpaceName claims exactly eleven names, which is true only while the flag is false, so it now says when the four short names count. The description at the top of the file gains a sentence about the inline image names. The four strings themselves become private constants, since other code should go through GetFullColorSpaceName instead of comparing against them.

Tests should pin down both sides of the flag. Each of the four short names should be rejected by IsValidColorSpaceName by default and accepted with true, and GetNewColorSpace should throw NotSupportedException for "RGB" without the flag and return DeviceRGBColorSpace.Instance with it. A full name should give the same space either way, and an unknown name such as "Foo" should still be refused when the flag is set. Whether the inline image reader already translates names on its own still has to be checked before it switches to this option.

@@ -1,7 +1,8 @@
 /*
  * Base type and factory for PDF color spaces. GetNewColorSpace maps a color space name to an
  * instance, handing out shared singletons for the three device spaces and building the others from
- * their token arrays, then stamps the given indirect reference on the result.
+ * their token arrays, then stamps the given indirect reference on the result. Callers reading an
+ * inline image can also opt in to the abbreviated names that are legal only there.
  * GetExpectedColorOperandCount tells how many numeric operands a color-setting operation needs for
  * a space, and subclasses turn those operands into a Paint through GetPaint. On save, Write emits
  * any objects a space owns and GetPageTokenToWrite yields the token a resource dictionary should
@@ -15,6 +16,16 @@
 {
   internal abstract class ColorSpace
   {
+    #region Constants
+
+    // Short names the PDF format allows for a color space, but only inside an inline image.
+    private const string DeviceGrayAbbreviation = "G";
+    private const string DeviceRGBAbbreviation = "RGB";
+    private const string DeviceCMYKAbbreviation = "CMYK";
+    private const string IndexedAbbreviation = "I";
+
+    #endregion
+
     #region Constructors
 
     protected ColorSpace()
@@ -40,12 +51,14 @@
     #region Methods
 
     /// <summary>
-    /// Accepts exactly the eleven names GetNewColorSpace handles; the string switch compares them
-    /// case-sensitively.
-    /// </summary>
-    internal static bool IsValidColorSpaceName( string colorSpaceName )
-    {
-      switch( colorSpaceName )
+    /// Accepts exactly the eleven full names GetNewColorSpace handles, plus the four inline image
+    /// abbreviations when allowAbbreviations is true; names are compared case-sensitively. Leave
+    /// the flag off outside inline images, where a name like /G can be an ordinary resource name.
+    /// </summary>
+    internal static bool IsValidColorSpaceName( string colorSpaceName, bool allowAbbreviations = false )
+    {
+      string fullName = allowAbbreviations ? ColorSpace.GetFullColorSpaceName( colorSpaceName ) : colorSpaceName;
+      switch( fullName )
       {
         case DeviceGrayColorSpace.Name:
         case DeviceCMYKColorSpace.Name:
@@ -65,14 +78,22 @@
       }
     }
 
-    internal static ColorSpace GetNewColorSpace( IObjectFinder objectFinder, string colorSpaceName, IndirectObjectReference objectReference = null, IList<IToken> colorSpaceTokens = null )
+    /// <summary>
+    /// An unknown name, or an abbreviation without allowAbbreviations, throws
+    /// NotSupportedException. The flag applies to colorSpaceName only: colorSpaceTokens are handed
+    /// on as given, so a caller must expand names nested in the array, such as the base of an
+    /// Indexed space, with GetFullColorSpaceName.
+    /// </summary>
+    internal static ColorSpace GetNewColorSpace( IObjectFinder objectFinder, string colorSpaceName, IndirectObjectReference objectReference = null, IList<IToken> colorSpaceTokens = null, bool allowAbbreviations = false )
     {
       // An empty name throws ArgumentNullException, the same as a null one.
       if( string.IsNullOrEmpty( colorSpaceName ) )
         throw new ArgumentNullException( "colorSpaceName" );
 
+      string fullName = allowAbbreviations ? ColorSpace.GetFullColorSpaceName( colorSpaceName ) : colorSpaceName;
+
       ColorSpace newColorSpace = null;
-      switch( colorSpaceName )
+      switch( fullName )
       {
         case DeviceGrayColorSpace.Name:
           // The device spaces are shared singletons and ignore colorSpaceTokens.
@@ -127,6 +148,31 @@
       // every holder of that instance, and a call with the default null clears it.
       newColorSpace.ObjectReference = objectReference;
       return newColorSpace;
+    }
+
+    /// <summary>
+    /// Example: the inline image name RGB yields DeviceRGB. Any other string, including a full
+    /// name, comes back unchanged.
+    /// </summary>
+    internal static string GetFullColorSpaceName( string colorSpaceName )
+    {
+      switch( colorSpaceName )
+      {
+        case DeviceGrayAbbreviation:
+          return DeviceGrayColorSpace.Name;
+
+        case DeviceRGBAbbreviation:
+          return DeviceRGBColorSpace.Name;
+
+        case DeviceCMYKAbbreviation:
+          return DeviceCMYKColorSpace.Name;
+
+        case IndexedAbbreviation:
+          return IndexedColorSpace.Name;
+
+        default:
+          return colorSpaceName;
+      }
     }
 
     internal static int GetExpectedColorOperandCount( ColorSpace colorSpace )
